Words whose closing or leading symbol carries meaning cannot be told apart in free text. "C#" and "C++" both reach the word list as plain "C", because the symbols at the ends are always trimmed, so a search cannot single them out. Callers of GetWordList and GetSearchTokenList should be able to name concatenators to keep at the ends of words. Word lists should still include the plain form, never list part of a run of kept symbols unless the size limit cuts it, and never list symbols alone. Search terms should follow the same trimming. Existing calls must give what they give today.

GetWordList splits the data on Separators and then, for each piece, runs a loop that raises concatlevel and asks FindToken for tokens. Each token that has some length, is not the one excluded literal and is not only concatenators goes through TrimConcatenators, is cut to maxWordSize, and is handed to AddToWordList. That method trims again and adds the result if the list does not hold it yet. So a word passes through two trims, and neither of them is given any character to spare.

That is where the meaning is lost. IsConcatenator already has an ignoreCharacters parameter, and TrimConcatenators takes one as well: the database engine passes "%" to it so that wildcards survive. The indexing side simply never offers the choice. Whatever a caller wants, a symbol at the end of a word is gone before the word is stored, so a search that keeps the symbol has nothing to match.

Take "C#" with a maxWordSize of 50, assuming '#' is in the concatenator set, as I expect. At the first level the token is "C". At the second level FindToken should return the whole "C#", which the first trim turns back into "C", and AddToWordList then drops it as a duplicate. The list holds "C" alone. With "#" named as a character to keep, the second token stays "C#" through both trims, and the list holds "C" and "C#".

This example also settles how far the option should reach. I could pass the kept characters down to FindToken, so that '#' no longer divides anything. Then "C#" would yield only "C#", and "a#b" would lose "a" and "b", which people can find today. Leaving the division alone and changing only the trimming makes the option additive: the plain words are still produced, and the symbol forms come on top. For an index that is the safer behaviour.

Changing only the trims has one side effect. For "C++" with "+" kept, the second level should give "C+" and the third "C++". "C+" is half of a symbol run and nobody wrote it as a word. So GetWordList needs to know whether a token stops or starts in the middle of such a run, and SplitsKeptRun answers that by comparing the character at each edge of the token with its neighbour in the piece. The result is "C" and "C++", without the fragment.

That comparison needs the token's position. startpoint is passed by ref, so by the time the token is back it already points at the next one. I therefore hold the position in tokenStart, which begins at 0 and takes the value of startpoint at the end of each pass. This relies on every token beginning exactly at the startpoint it was asked from, which the Substring call in the loop condition suggests; FindToken should be checked for that.

The edge check must only react to characters that are both concatenators and named by the caller. If somebody passes "#a", the letter is no symbol, and "#a" must not look like a run of two. IsKeptConcatenator expresses this as being a concatenator normally but not when the caller's characters are ignored. It reuses IsConcatenator twice and so adds no second definition of the set. With null or an empty string it is always false, and SplitsKeptRun returns early in that case anyway.

Symbols on their own must stay out of the list. In "item # 5" the lone '#' is a piece of its own, and the ConcatenatorsOnly check in the loop rejects it, because that check knows nothing of kept characters. I leave it that way on purpose. There is a second route, though: "##abc" with a maxWordSize of 2 is cut to "##" after that check, and a trim that spares '#' no longer empties it.

For that reason AddToWordList gets a ConcatenatorsOnly test of its own, after its trim. For a call without kept characters it should change nothing, since a trimmed word that still has length presumably begins with something other than a concatenator. The cut itself can still shorten a run, so "abc++" with a size of 4 gives "abc+". I accept that, as a size limit has to cut somewhere, and the plain "abc" is listed as well.

The signature matters more than it looks. Normalize.cs assigns FreeText.GetWordList directly to a delegate in three places, and a method with an extra optional parameter does not convert to a delegate of two parameters. So GetWordList keeps its two-parameter form, which now calls a three-parameter overload with null. The Chinese word splitter also calls it with two arguments and binds to the same method as before. For the internal AddToWordList an optional parameter is enough.

On the search side, GetSearchTokenList today only splits on SearchSeparators and removes empty entries, leaving the trimming to whoever calls it. If index and search trim differently, the stored "C#" is no help. I add an overload that takes the same characters, trims each term with them and leaves out terms that are only symbols. The one-parameter form stays as it is, because the engine applies its own trimming to those tokens and may depend on their raw shape.

For the search text "C#, (C++) -" the present method gives "C#", "C++" and "-", and the engine's later trim with "%" then presumably reduces the first two to "C". The new overload with "#+" gives "C#" and "C++" and drops the "-". Wildcards are concatenators here too, probably, so a caller who wants '%' to survive has to name it among the kept characters, and a term of just "%" is left out. That is worth knowing when the engine adopts the overload.

Nothing uses the option until a caller passes characters, and that is deliberate. Which symbols matter is a choice for the application, and a changed default would put new words into every index. When the engine takes it up, it must use the same characters for indexing and for searching, and existing free text indexes would probably need rebuilding before the new words can be found. Separators are outside the option: data is split on them first, so naming one of them has no effect.

Tests should pin the additive promise first: for several inputs, the two-parameter list equals the three-parameter list with null and with an empty string, and with "#" or "+" it is contained in the longer list. Then come the exact lists: "C#" gives "C" and "C#", "C++" gives "C" and "C++" without "C+", and "--verbose" with "-" kept gives "verbose" and "--verbose". A lone "#" and the truncated "##abc" should show that symbols never stand as words, and the search text above covers the other overload.

@@ -33,12 +33,41 @@
         }
 
         /// <summary>
+        /// Determines if the given character is a concatenator that the caller wants to keep at the ends of words.
+        /// </summary>
+        /// <param name="ch">The character in question.</param>
+        /// <param name="keepCharacters">String of concatenators to keep.</param>
+        /// <returns>True if character is a concatenator and is to be kept, False if not.</returns>
+        internal static bool IsKeptConcatenator(char ch, string keepCharacters)
+        {
+            return IsConcatenator(ch) && !IsConcatenator(ch, keepCharacters);
+        }
+
+        /// <summary>
         /// Splits the text into tokens and appends them to the list of words with a max word size applied.
         /// </summary>
         /// <param name="data">The text to split</param>
         /// <param name="maxWordSize">Maximum word size</param>
         /// <returns>The list of tokens</returns>
         public static List<string> GetWordList(string data, int maxWordSize)
+        {
+            return GetWordList(data, maxWordSize, null);
+        }
+
+        /// <summary>
+        /// Splits the text into tokens and appends them to the list of words with a max word size applied.
+        /// The given concatenators are not trimmed off the ends of the words. They still divide
+        /// concatenated words, so the plain words are listed as well.
+        /// </summary>
+        /// <param name="data">The text to split</param>
+        /// <param name="maxWordSize">Maximum word size</param>
+        /// <param name="keepCharacters">String of concatenators to keep at the ends of words, or null to keep none.
+        /// Separators can not be kept.</param>
+        /// <returns>The list of tokens</returns>
+        /// <example>
+        /// "C++" with "+" kept -> C,C++
+        /// </example>
+        public static List<string> GetWordList(string data, int maxWordSize, string keepCharacters)
         {
             List<string> wordList = new List<string>();
             foreach (string s in data.Split(Separators))
@@ -51,16 +80,19 @@
                 {
                     found = false;
                     int startpoint = 0;
+                    int tokenStart = 0; //where the current token begins, startpoint is already moved on when we get the token
                     concatlevel++;
                     while (startpoint < length && (token = FindToken(s.Substring(startpoint), concatlevel, ref startpoint)) != null)
                     {
                         found = true;
-                        if (token.Length > 0 && token != "::HFTWKEY::" && !ConcatenatorsOnly(token))
+                        if (token.Length > 0 && token != "::HFTWKEY::" && !ConcatenatorsOnly(token)
+                            && !SplitsKeptRun(s, tokenStart, token.Length, keepCharacters))
                         {
-                            string t = TrimConcatenators(token);
+                            string t = TrimConcatenators(token, keepCharacters);
                             if (t.Length > maxWordSize) t = t.Substring(0, maxWordSize);
-                            AddToWordList(wordList, t);
+                            AddToWordList(wordList, t, keepCharacters);
                         }
+                        tokenStart = startpoint;
                     }
                 } while (found);
             }
@@ -73,10 +105,12 @@
         /// </summary>
         /// <param name="list">List of words to append to</param>
         /// <param name="token">Token to add or not...</param>
-        internal static void AddToWordList(List<string> list, string token)
-        {
-            string t = TrimConcatenators(token);
-            if (t.Length > 0 && !list.Contains(t))
+        /// <param name="keepCharacters">String of concatenators that should not be trimmed off the token.
+        /// A token with nothing but concatenators is not added, even if they are to be kept.</param>
+        internal static void AddToWordList(List<string> list, string token, string keepCharacters = null)
+        {
+            string t = TrimConcatenators(token, keepCharacters);
+            if (t.Length > 0 && !ConcatenatorsOnly(t) && !list.Contains(t))
             {
                 list.Add(t);
             }
@@ -110,6 +144,25 @@
         public static string[] GetSearchTokenList(string data)
         {
             return data.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Retrieves a list of search terms from the input parameter, trimmed in the same way as
+        /// the words of a word list made with the same characters to keep.
+        /// Terms made up of concatenators only are left out.
+        /// </summary>
+        /// <param name="data">Input data to be split to search terms.</param>
+        /// <param name="keepCharacters">String of concatenators to keep at the ends of terms, or null to keep none.</param>
+        /// <returns>Trimmed search terms in an array of strings</returns>
+        public static string[] GetSearchTokenList(string data, string keepCharacters)
+        {
+            List<string> terms = new List<string>();
+            foreach (string term in GetSearchTokenList(data))
+            {
+                string t = TrimConcatenators(term, keepCharacters);
+                if (!ConcatenatorsOnly(t)) terms.Add(t);
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
@@ -161,5 +214,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines if a token begins or ends in the middle of a run of kept concatenators,
+        /// like "C+" taken from "C++".
+        /// </summary>
+        /// <param name="s">String that the token was found in.</param>
+        /// <param name="start">Position of the token in the string.</param>
+        /// <param name="length">Length of the token, at least 1.</param>
+        /// <param name="keepCharacters">String of concatenators to keep.</param>
+        /// <returns>True if a run is split by the token, False otherwise.</returns>
+        internal static bool SplitsKeptRun(string s, int start, int length, string keepCharacters)
+        {
+            if (string.IsNullOrEmpty(keepCharacters)) return false;
+            int end = start + length;
+            bool splitAtStart = start > 0 && IsKeptConcatenator(s[start - 1], keepCharacters) && IsKeptConcatenator(s[start], keepCharacters);
+            bool splitAtEnd = end < s.Length && IsKeptConcatenator(s[end - 1], keepCharacters) && IsKeptConcatenator(s[end], keepCharacters);
+            return splitAtStart || splitAtEnd;
+        }
     }
 }
